An assembly that a broox image refers to is found on the search paths only when its file ends in .dll, so code that lives in an executable assembly there cannot be bound. Search paths should also find .exe assemblies, and whatever resolves today must keep resolving to the same file.

Both ResolveAssembly overloads walk _asmsearchpaths and build one file name per prefix, the assembly name plus ".dll". A managed assembly can just as well be an .exe, and a program that keeps script-callable types in its main executable is an ordinary case. With prefix "lib" and name "Foo", the only file tried is lib/Foo.dll. If the folder holds just Foo.exe, LoadFrom throws FileNotFoundException, the loop runs out and the caller gets "Couldn't find assembly 'Foo'", although the assembly is sitting there.

BrooxModuleRef calls both overloads, one with a module name and one with a token and version id, so both need the same rule. I could repeat a nested loop over extensions in each, but then the order lives in two places and can drift. A small private method that yields the candidate paths keeps the order in one spot, and each loop keeps its own try block and its own ResolveModule call.

The order matters more than the extension itself. Trying both extensions within each prefix would let a/Foo.exe win over b/Foo.dll, which is what loads today for prefixes "a" and "b". So I go through every prefix with .dll first and only then with .exe: a/Foo.dll, b/Foo.dll, a/Foo.exe, b/Foo.exe. An .exe is therefore opened only where the search fails now. For the single prefix "lib" the candidates become lib/Foo.dll and then lib/Foo.exe.

One difference shows on the failing side. If the only match is an .exe that is not a managed assembly, LoadFrom raises BadImageFormatException, which these loops do not catch, instead of the not-found message. A broken .dll already behaves that way, so I keep the two consistent. An .exe with the wrong module ends the search with InvalidBrooxException, as a mismatched .dll does. Tests should pin an .exe-only folder through both overloads, and a .dll in a later prefix beating an .exe in an earlier one.

@@ -150,16 +150,14 @@
             catch (FileNotFoundException)
             {
             }
-            // Search paths are tried in order, and only FileNotFoundException moves on to the next
+            // Candidate files are tried in order, and only FileNotFoundException moves on to the next
             // one. An InvalidBrooxException from a module mismatch is not caught, so it ends the
             // search at the first assembly file found.
-            foreach (var prefix in _asmsearchpaths)
+            foreach (var path in GetCandidatePaths(assemblyname))
             {
                 try
                 {
-                    // The path is the prefix joined with the assembly name plus ".dll"; for
-                    // example, prefix "lib" and name "Foo" give "lib/Foo.dll".
-                    assembly = System.Reflection.Assembly.LoadFrom(Path.Combine(prefix, assemblyname + ".dll"));
+                    assembly = System.Reflection.Assembly.LoadFrom(path);
                     ResolveModule(assembly, modulename, out module);
                     return;
                 }
@@ -186,11 +184,11 @@
             catch (FileNotFoundException)
             {
             }
-            foreach (var prefix in _asmsearchpaths)
+            foreach (var path in GetCandidatePaths(assemblyname))
             {
                 try
                 {
-                    assembly = System.Reflection.Assembly.LoadFrom(Path.Combine(prefix, assemblyname + ".dll"));
+                    assembly = System.Reflection.Assembly.LoadFrom(path);
                     ResolveModule(assembly, moduletok, moduleuuid, out module);
                     return;
                 }
@@ -199,6 +197,16 @@
                 }
             }
             throw new InvalidBrooxException(string.Format("Couldn't find assembly '{0}' (moduletok={1} uuid={2})", assemblyname, moduletok, moduleuuid));
+        }
+
+        /// <summary>
+        /// Lists the files to try for an assembly. Every search path is tried with ".dll" before any
+        /// is tried with ".exe", so an executable never hides a library in a later search path.
+        /// </summary>
+        private IEnumerable<string> GetCandidatePaths(string assemblyname)
+        {
+            return new[] { ".dll", ".exe" }.SelectMany(
+                extension => _asmsearchpaths.Select(prefix => Path.Combine(prefix, assemblyname + extension)));
         }
 
         public string GetString(int ptr)
